Wertersatztexte and ParameterUserComment are the same kind of thing: an XML file stored per device under the HERMESelectronic folder in AppData, with a DeviceName that defaults to an empty string. Yet each class declares that field and constructor separately. The shared file loader lives inside Wertersatztexte, so loading user comments goes through the substitution-text class. Both kinds of file should share one common home for the device name and the loading logic. Nothing callers see should change: not the stored XML, the folders, the load results, or the existing calls, including `Wertersatztexte.LadeDatei`.

Today the two classes are written twice. Wertersatztexte declares a public `DeviceName` and a public parameterless constructor that sets it to `String.Empty`. ParameterUserComment does exactly the same a few lines further down. Its constructor is shorter only because it leaves out the comment explaining why it exists. The generic `LadeDatei<T>` does not belong to either concept, but it sits inside Wertersatztexte. So `ParameterUserComment.LadeParameterUserComments` has to reach across with `Wertersatztexte.LadeDatei<ParameterUserComment>(...)`. That makes user comments look as if they depend on substitution texts. It also invites a third per-device file to copy the pattern a third time.

The cause is that there is no type for "an XML file stored per device". I want a small public abstract base class, GeraeteDatei, for that idea. It will hold `DeviceName`, a protected constructor that sets it to `String.Empty`, and `LadeDatei<T>`. Wertersatztexte and ParameterUserComment then derive from it and keep only what is specific to them: their own static load method with its folder name.

The base must be public because both derived classes are public, and C# will not let a public class derive from a less accessible one. Its constructor can be protected. XmlSerializer only needs a public parameterless constructor on the type it actually deserializes, and each derived class still has one. Once I drop the explicit constructors, the compiler generates a public parameterless constructor in each derived class, and that constructor calls the protected base constructor. Device's `new Wertersatztexte()` and `new ParameterUserComment()` therefore still compile and still produce an empty, non-null `DeviceName`.

To keep the change small, I do not move `LadeDatei` at all. I close Wertersatztexte right after `LadeWertersatztexte` and open GeraeteDatei just before the existing `LadeDatei` doc comment. The original closing brace then ends the base class. C# allows a base class to be declared after the class that derives from it, so this order is fine. The loader's body, its comments about the path layout, and its catch-all that turns any failure into null all stay exactly as they are. That includes the example "folder Wertersatztexte and device X", which is still accurate.

Compatibility for anyone calling `Wertersatztexte.LadeDatei<T>` is covered by name lookup. A static member of a base class can still be reached through the derived type's name. It stays `internal`, and it is still in the same assembly. `LadeWertersatztexte` keeps its unqualified call, which now resolves to the inherited method. `LadeParameterUserComments` can drop the `Wertersatztexte.` qualifier and call the inherited `LadeDatei` directly. I keep the constraint `where T : class` and do not narrow it to the new base. Narrowing could break some other internal caller that loads a different type through it, and nothing here needs the tighter bound.

I considered two other shapes the code suggests. One is a separate static helper class just for loading. That fixes the odd location of `LadeDatei` but leaves the duplicated field and constructor in place. The other is a generic base that works out the folder from the type. The folder names do not match the class names ("ParameterUserComments" against ParameterUserComment), so that idea fails immediately. An interface cannot carry the field or its default either. A plain abstract base removes both duplications at once.

The main risk is the stored format, because saved files in AppData must still load. XmlSerializer names the root element after the type being serialized, not after its base, and it includes inherited public fields as ordinary elements. It adds no xsi:type when the declared type and the actual type are the same. Take a file containing `<Wertersatztexte><DeviceName>X</DeviceName></Wertersatztexte>` in `Wertersatztexte\X.xml`. Today it deserializes to a Wertersatztexte with `DeviceName` "X", and after the change it gives the same result. If `DeviceName` is missing from the file, today's constructor leaves it as "", and the inherited constructor does the same. A file whose root is `ParameterUserComment` placed in the Wertersatztexte folder still fails the root-element check, and the catch still returns null. If the classes hold more serialized members than the one shown here, base members would be written first. With `DeviceName` as the only field in both classes, the element order cannot change.

Callers are unaffected. Device assigns the load results and then sets `DeviceName = this.Name` on them. That field is still a public field reached through the derived type, so those assignments compile unchanged. The behaviour when no file exists is also unchanged: null is still returned, and anything Device does with that null stays as it is today. A null `dev` still throws in both load methods, because `dev.Name` is read before `LadeDatei` is called.

A test should pin down several points. It should round-trip a Wertersatztexte and a ParameterUserComment through XmlSerializer and compare the resulting XML text with what the current classes produce, to show that the root element and the `DeviceName` element did not change. It should check that a freshly constructed instance of each class has `DeviceName` equal to "" rather than null. It should check that a missing file and a malformed file both still make `LadeDatei` return null. Finally, it should confirm that `Wertersatztexte.LadeDatei<ParameterUserComment>` still compiles and behaves the same as the direct call.

@@ -8,17 +8,8 @@
     /// Ersatztexte für Werte der Parameter eines Gerätes, abgelegt unter
     /// %APPDATA%/HERMESelectronic/Wertersatztexte/&lt;Gerätename&gt;.xml.
     /// </summary>
-    public class Wertersatztexte
+    public class Wertersatztexte : GeraeteDatei
     {
-        public String DeviceName;
-
-        public Wertersatztexte()
-        {
-            // XmlSerializer needs this public parameterless constructor; DeviceName stays empty,
-            // not null, when the XML lacks that element.
-            DeviceName = String.Empty;
-        }
-
         /// <summary>
         /// Lädt die Ersatztexte des Gerätes.
         /// </summary>
@@ -28,6 +19,22 @@
             // dev must not be null: dev.Name is read before LadeDatei runs and outside its try, so
             // a null device throws.
             return LadeDatei<Wertersatztexte>("Wertersatztexte", dev.Name);
+        }
+    }
+
+    /// <summary>
+    /// Gemeinsame Basis der je Gerät abgelegten XML-Dateien: Gerätename und Laden der Datei.
+    /// </summary>
+    public abstract class GeraeteDatei
+    {
+        public String DeviceName;
+
+        protected GeraeteDatei()
+        {
+            // XmlSerializer needs a public parameterless constructor in each derived class; the
+            // implicit one calls this, so DeviceName stays empty, not null, when the XML lacks
+            // that element.
+            DeviceName = String.Empty;
         }
 
         /// <summary>
@@ -60,22 +67,15 @@
     /// Benutzerkommentare zu den Parametern eines Gerätes, abgelegt unter
     /// %APPDATA%/HERMESelectronic/ParameterUserComments/&lt;Gerätename&gt;.xml.
     /// </summary>
-    public class ParameterUserComment
+    public class ParameterUserComment : GeraeteDatei
     {
-        public String DeviceName;
-
-        public ParameterUserComment()
-        {
-            DeviceName = String.Empty;
-        }
-
         /// <summary>
         /// Lädt die Benutzerkommentare des Gerätes.
         /// </summary>
         /// <returns>Die Kommentare oder null, wenn keine abgelegt sind.</returns>
         public static ParameterUserComment LadeParameterUserComments(Device dev)
         {
-            return Wertersatztexte.LadeDatei<ParameterUserComment>("ParameterUserComments", dev.Name);
+            return LadeDatei<ParameterUserComment>("ParameterUserComments", dev.Name);
         }
     }
 }
